ExportToBriefcase and ImportFromBriefcase each take a table of session options, and the stub forwards exactly what the call hands over. A caller whose transfers all run under the same session options has to build and pass that table every time, and a call that forgets it silently goes out without them.

Let code that creates the stub state these options once, at construction, and have them sent with both briefcase operations. An option named in a call must win over the stated one, even when its value is null. Stubs created as today must send exactly what they send now.

Both briefcase operations end in a parameter array whose last element is the session options table, SessionOptionNamesAndValues for the export and SessionOptionAndValues for the import. Today that element is simply the reference the caller passes. If it is null, null goes into the array, and the comment above the export array says so outright. Nothing in the stub remembers a session option from one call to the next.

That is awkward because these options describe the session and not the single transfer. The export documentation gives RevisionRule0tag as its example, the revision rule being applied. A program that works under one rule for its whole run has to thread that table through every place that starts a transfer. Missing it in one place raises no complaint from these lines; the request just leaves without the option, and whatever the server does by default then applies.

The stub is the natural holder. It already keeps per-instance state, the sender, the model manager and the connection, which the field comment describes as taken in the constructor and never reassigned. I want the session options to follow the same rule, so I add a second constructor that takes them and chains to the existing one. A settable property would be shorter to write, but then a transfer's content would depend on who touched the property last, and two threads sharing a stub could disturb each other. Fixing the options at construction avoids that question.

The existing constructor keeps its signature and body. The service factory creates the stub with the connection alone, so what it returns behaves as before, and anyone who wants standing options constructs the stub directly with the second argument. Going through the factory would need a change to the factory as well, which I leave alone here. For a stub built the old way the new field stays null, and the merge hands back the very table the call supplied, null included.

The table given to the constructor is copied. Without the copy, a caller who reuses and alters its Hashtable afterwards would quietly change later transfers. A null or empty table counts as no options at all. The empty case matters: treating an empty table as real options would turn a null session argument into an empty table on the wire, and I do not know that the server treats the two alike, so it is better not to introduce the difference.

For the merge, the call has to win, because it is the more specific statement. I start from a clone of the call's table and add only the standing options whose key it lacks. Starting from the clone keeps the caller's table unmodified, which matters if the caller passes the same one again, and it also keeps whatever key comparer that table was built with. The test is ContainsKey and not whether the value is null, because the export documentation says the value can be NULL when no revision rule is to be applied. A null under a present key is therefore a real instruction and must survive.

Take a stub constructed with RevisionRule0tag set to ruleA. A call to ExportToBriefcase with null session options puts null in the last slot under the present lines; under the new ones that slot holds a table with RevisionRule0tag mapped to ruleA. If the call passes a table with RevisionRule0tag mapped to null, both old and new lines send that null, so one export can still opt out of the rule. If the call passes a table with only some other key, today that key travels alone, and afterwards both entries travel.

I apply this to the session options only. The other options table in each array, OptionNameAndValues or OptionNamesAndValues, still goes through as given, null included. Those belong to a particular transfer, and a null there probably has a meaning of its own to the server, so filling it in would be risky. The export comment about null hashtables stops being true for the session table, so it has to be reworded, and the two parameter descriptions should mention the completion.

One limit is worth documenting on the constructor: the standing options reach both operations. Whether the import side accepts every option the export side knows still has to be checked against the server, so the parameter description tells callers to keep an option that only one operation understands in the call itself. I prefer that to two separate tables, which would bring back much of the repetition this is meant to remove.

A test with a recording sender should pin the last array element for both operations: the same reference as passed, or null, for a stub built from the connection alone or with an empty table; the standing entries when the call passes null; the call's value winning, including a null value; and entries from both sides when the keys differ. It should also check that the caller's own table has the same entries after the call, and that altering the constructor's table later changes nothing sent.

@@ -54,6 +54,12 @@
         private Connection localConnection;
 
         /// <summary>
+        /// Session options sent with every briefcase transfer of this stub, or null when there are
+        /// none. Set only during construction and never changed afterwards.
+        /// </summary>
+        private Hashtable standingSessionOptions;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="connection"> </param>
@@ -71,6 +77,52 @@
         }
 
         /// <summary>
+        /// Creates a stub that sends the given session options with every ExportToBriefcase and
+        /// ImportFromBriefcase call. An option named in the call itself wins over the one given here.
+        /// </summary>
+        /// <param name="connection"> </param>
+        /// <param name="sessionOptions">
+        /// Session business logic options and corresponding values. They go to both operations, so an
+        /// option that only one of them understands belongs in the call instead. The table is copied;
+        /// later changes to it do not reach this stub. Null or an empty table means no options.
+        /// </param>
+        public ImportExportRestBindingStub(Connection connection, Hashtable sessionOptions)
+            : this(connection)
+        {
+            if (sessionOptions != null && sessionOptions.Count > 0)
+            {
+                standingSessionOptions = (Hashtable) sessionOptions.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Completes the session options of one call with the standing ones. The caller's table is
+        /// never modified, and it is returned as it is when this stub has no standing options.
+        /// </summary>
+        private Hashtable WithStandingSessionOptions(Hashtable callOptions)
+        {
+            if (standingSessionOptions == null)
+            {
+                return callOptions;
+            }
+            if (callOptions == null)
+            {
+                return (Hashtable) standingSessionOptions.Clone();
+            }
+            Hashtable merged = (Hashtable) callOptions.Clone();
+            foreach (DictionaryEntry option in standingSessionOptions)
+            {
+                // A key that is present with a null value is a deliberate choice of the caller, so
+                // only missing keys are filled in.
+                if (!merged.ContainsKey(option.Key))
+                {
+                    merged.Add(option.Key, option.Value);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Operation: 'ImportManufaturingFeatures'.
         /// <para>
         /// Import 'IMANVRType', 'IMEstimationDataset' and 'UGMaster' objects from the jt2g files injected in Import Input.
@@ -182,6 +234,7 @@
         /// <param name="SessionOptionNamesAndValues">
         /// Session business logic options and corresponding values. The 'RevisionRule0tag' option specifies the
         /// revison rule being applied (if no revision rule is to be applied, the value can be NULL ).
+        /// Options missing here are taken from the session options given to the constructor, if any.
         /// </param>
         /// <returns>
         /// ExportToBriefcaseInput
@@ -193,9 +246,10 @@
             {
                 restSender.PushRequestId();
                 // The order here must match the server signature: Reason, Sites, Objects,
-                // TransferOptionSet, options, session options. Null hashtables go into the array
-                // as they are.
-                Object[] paramArray = new Object[] { Reason, Sites, Objects, TransferOptionSet, OptionNameAndValues, SessionOptionNamesAndValues };
+                // TransferOptionSet, options, session options. A null options table goes into the
+                // array as it is. The session options are first completed with the standing ones,
+                // and stay null only when there are none of those either.
+                Object[] paramArray = new Object[] { Reason, Sites, Objects, TransferOptionSet, OptionNameAndValues, WithStandingSessionOptions(SessionOptionNamesAndValues) };
                 Object reply = restSender.Invoke2(IMPORTEXPORT_201603_PORT_NAME, "ExportToBriefcase", IMPORTEXPORT_201603_INTERFACE, paramArray);
                 return (MfgExportToBriefcaseResponse) reply;
             }
@@ -243,6 +297,7 @@
         /// </param>
         /// <param name="SessionOptionAndValues">
         /// Hashtable of sessional business logic options and corresponding values.
+        /// Options missing here are taken from the session options given to the constructor, if any.
         /// </param>
         /// <returns>
         /// Output The ServiceData object created. Please do not use ServiceData.getCreatedObject(index) since it
@@ -257,7 +312,7 @@
                 restSender.PushRequestId();
                 // The FMS ticket is sent as plain text with the other arguments. The order must
                 // match the 2017-05 ImportFromBriefcase signature.
-                Object[] paramArray = new Object[] { FmsTicket, OptionSetTag, OptionNamesAndValues, SessionOptionAndValues };
+                Object[] paramArray = new Object[] { FmsTicket, OptionSetTag, OptionNamesAndValues, WithStandingSessionOptions(SessionOptionAndValues) };
                 Object reply = restSender.Invoke2(IMPORTEXPORT_201705_PORT_NAME, "ImportFromBriefcase", IMPORTEXPORT_201705_INTERFACE, paramArray);
                 return (MfgImportFromBriefcaseResponse) reply;
             }
